At the end of a full run the player is paid in credits and in tokens, but only the credits can be shown. Coins, for example, have both their count and their credit value written to display targets, while tokens go into the macro data with no figure available to the screen. Please make the token payout displayable too: the total tokens from the run's own rewards, the number of medals assigned across the team, and the total tokens those medals give. What each character is credited must stay the same, and setups that do not use the new figures must keep working.

The settlement treats its two currencies differently. For coins it calls ConvertCoinToCredits, gets the credits back together with a count, and pushes both to _coinCount and _coinCreditsReward. For tokens it loops over the run's token rewards and then over the team, calling _macro.AddToken for each, and the amounts vanish into those calls. Nothing is summed and nothing reaches an IntTarget, so an end screen can explain the credits but not the tokens. The header comment mirrors this: it says count and amount go to display targets for mission, region and coin rewards, and says of tokens only where they come from.

The figures have to be captured at the moment of crediting. A screen could try to compare token balances in the macro data before and after, but that would merge the two sources and depend on someone sampling at the right time. Here both sources are already walked one by one, so summing alongside AddToken costs nothing and cannot drift from what is really granted.

I want three numbers rather than one. The run's rewards are a plain amount with no count behind them, so one total is enough. The medal part is a conversion, like coins into credits, so the medal count and the resulting tokens belong together; with a ratio other than one, the token figure alone does not tell the player how many medals earned it. A single grand total would be smaller, but it would hide the split, and whoever wants the sum can add two integers. Figures per character would need a different kind of target, since an IntTarget presumably carries one integer, so I leave those out.

For shape I follow the coin code: a private method that credits the macro data, returns the amount and hands the count back through an out parameter. GetRunTokensRewards takes over the pooled dictionary and the first loop, and GetMedalTokensRewards takes over the second. The medal loop never uses the dictionary, so it has no reason to sit inside that using block, and the pool is held only as long as it is needed. Both methods credit as they go, so each must be called exactly once per settlement, and their comment should say so.

Take a run whose rewards hold 5 tokens for one character and 2 for another, with 3 and 1 medals assigned to them and a ratio of 2. Today AddToken is called with 5 and 2, then with 6 and 2, and no total exists anywhere. Afterwards the same four calls happen with the same values, and the targets receive 7 run tokens, 4 medals and 8 medal tokens. If the ratio reference is unset, SafeGetOrDefault(1) applies as it does now, so the medal calls carry 3 and 1 and the targets show 4 medals and 4 tokens.

The edge cases are mild. With no run rewards or an empty team, the loops do nothing and the targets are set to 0, which is better than leaving a figure from an earlier run on display. A team member without medals still gets an AddToken call with 0, exactly as today; skipping it might change whether the macro data creates an entry for that id, and that is not part of this request. A character present in both sources still gets two calls, run rewards first.

Existing setups matter as well. The EndRun scene code builds this transition and sets _playerTeam and _regions by name, so the new fields will be unset there. I write them through SafeSetValue, the same call the coin targets use; those are not set at that spot either, so it probably tolerates an unset target, which is worth confirming. All current field names stay, so existing serialized references should hold.

A test should pin down the example above: the AddToken calls in order with their values, and 7, 4 and 8 on the three targets. A second case should leave the ratio and all three new targets unset and check that crediting still completes with one token per medal. A third, with an empty team and no run rewards, should expect three zeros.

@@ -4,7 +4,8 @@
  * refills _playerTeam and records the campaign result. It then credits mission, region and coin
  * rewards into MacroData and writes each count and amount to its display target. Tokens come from
  * the run's token rewards plus each team member's medals, and _playerTeam has to be filled before
- * the token loop reads it.
+ * the token loop reads it. The token totals, summed over all characters, and the medal count are
+ * written to display targets as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private IntTarget _coinCount = default;
         [SerializeField]
         private IntTarget _coinCreditsReward = default;
+        [SerializeField]
+        private IntTarget _runTokensReward = default;
+        [SerializeField]
+        private IntTarget _medalCount = default;
+        [SerializeField]
+        private IntTarget _medalTokensReward = default;
 
         [SerializeField]
         private CharacterList _playerTeam = default;
@@ -111,13 +118,14 @@
                 _regionCreditsReward.SafeSetValue(regonCredits);
             }
 
-            using (PoolableDictionary<string, int>.Pool(out var tokens)) {
-                // Run token rewards and medal tokens are added in separate calls, so a character
-                // id found in both gets two AddToken calls. Example: 3 assigned medals at ratio 2
-                // add 6 tokens for that character.
-                foreach (var pair in _fullRun.FillTokenRewards(tokens)) _macro.AddToken(pair.Key, pair.Value);
-                foreach (var character in _playerTeam.GetValue) _macro.AddToken(character.UniqueId, _party.TotalAssignedMedals(character) * _medal2TokenConvertRatio.SafeGetOrDefault(1));
-            }
+            // Run token rewards and medal tokens are added in separate calls, so a character id
+            // found in both gets two AddToken calls.
+            var runTokens = GetRunTokensRewards();
+            _runTokensReward.SafeSetValue(runTokens);
+
+            var medalTokens = GetMedalTokensRewards(out var medalCount);
+            _medalCount.SafeSetValue(medalCount);
+            _medalTokensReward.SafeSetValue(medalTokens);
 
             var cointCredits = ConvertCoinToCredits(out var coinCount);
             _coinCount.SafeSetValue(coinCount);
@@ -213,5 +221,38 @@
             _macro.AddCredits(credits);
             return credits;
         }
+
+        /// <summary>
+        /// Adds the run's token rewards to MacroData and returns their sum over all characters.
+        /// Like the credit methods, it must be called only once per run.
+        /// </summary>
+        private int GetRunTokensRewards() {
+            var total = 0;
+            using (PoolableDictionary<string, int>.Pool(out var tokens)) {
+                foreach (var pair in _fullRun.FillTokenRewards(tokens)) {
+                    _macro.AddToken(pair.Key, pair.Value);
+                    total += pair.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the medal tokens of each team member to MacroData and returns their sum. Example:
+        /// 3 assigned medals at ratio 2 add 6 tokens for that character. It must be called only
+        /// once per run, after _playerTeam is filled.
+        /// </summary>
+        private int GetMedalTokensRewards(out int medalCount) {
+            medalCount = 0;
+            var total = 0;
+            foreach (var character in _playerTeam.GetValue) {
+                var medals = _party.TotalAssignedMedals(character);
+                var tokens = medals * _medal2TokenConvertRatio.SafeGetOrDefault(1);
+                _macro.AddToken(character.UniqueId, tokens);
+                medalCount += medals;
+                total += tokens;
+            }
+            return total;
+        }
     }
 }
